When a drag in the skin shop ends, the strip of platforms jumps straight onto the nearest skin in a single frame. After a smooth drag this hard jump looks broken, and the longer the drag stopped from a skin, the bigger the jump. The strip should ease onto the chosen skin instead. The centered skin, the buttons and the jump animation should still switch the moment the finger lifts. Grabbing the strip again mid-way should take over from where it is. Opening the shop on a given skin should stay instant, and the glide should be adjustable or possible to switch off.

Right now the end of a drag runs through OnScrollEnd. It scans _platforms, keeps the skin platform whose world x is closest to 0, and hands it to Rewind(ShopPlatform). Rewind does everything at once. It records p.skinIndex in _centeredSkinIndex, sets the wrapper's local x to minus the platform's local x, refreshes the buttons and starts the jump animation. The wrapper therefore moves the whole remaining distance between one frame and the next. The drag itself is smooth, because OnScroll translates the wrapper by each delta, so the snap at the end stands out.

Here is an example with five skins. The skin platforms sit at local x 0, 3, 6, 9 and 12. Suppose the wrapper's parent sits at the origin with no scale and the user drags by -4. The wrapper is then at local x -4, and the skin platforms are at world x -4, -1, 2, 5 and 8. OnScrollEnd picks skin 1 at -1, and Rewind sets the wrapper to -3 in one step. After a shorter drag of -1.4, skin 0 is at -1.4 and skin 1 at 1.6, so skin 0 wins and the wrapper jumps back 1.4 units at once. The nearest skin can be up to about one and a half units away, because skins are three units apart. That is a visible teleport.

What I want is for the choice of skin to stay exactly as it is, while only the wrapper's position eases onto the target. The rest of the shop reads _centeredSkinIndex for the buy and select actions and for UpdateButtons. If those changed only when the glide finished, a quick tap on the select button right after a swipe would act on the old skin. So OnScrollEnd will set the centered skin, refresh the buttons and start the jump animation immediately, just as it does today. Only the wrapper position is deferred. I am pulling those three steps into a small SetCenteredPlatform method. Rewind and the glide path then share them instead of repeating them.

The glide itself runs in Update, which is empty today. I store the platform being glided to in _snapTarget, and each frame I move the wrapper's local x toward minus that platform's current local x with Mathf.SmoothDamp. I read the target from the platform every frame rather than computing a number once at scroll end. The platforms carry minX, maxX and togglePositionOffset, so they are probably repositioned by a wrap-around as the strip moves. If the target platform's local x changes during the glide, a fixed target number would be wrong. Reading it fresh keeps the glide ending on the platform. When the remaining distance drops below a small epsilon, I set the exact value, clear the target and zero the velocity. That way the wrapper lands exactly where Rewind would have put it, not a hair off.

I considered two other approaches. One is to make Rewind itself animated. But Rewind(int) is used when the shop is shown to line up the user's selected skin, and Init uses Rewind(ShopPlatform) to place the selected skin when the strip is built. Both of those should stay instant. A glide across the whole strip when the shop opens would look odd. So Rewind stays the instant placement and keeps its signatures. The other approach is a coroutine. A coroutine would need its own cancellation bookkeeping when a new drag starts, when Rewind is called or when the object is disabled. A single nullable target that Update reads is simpler, and every cancellation is just clearing it.

Interaction with a new drag matters. If the user grabs the strip while it is still gliding, the glide must stop right where the wrapper is. Otherwise Update keeps pulling against the finger. OnScrollBegin will clear _snapTarget and the velocity before it stops the jump animation as it does now. The drag then continues from the wrapper's actual position, and the next OnScrollEnd chooses again from there.

Rewind needs the same care in the other direction. If something calls Rewind while a glide is running, for instance the show animation lining up UserData.selectedSkin, the instant placement has to win. So Rewind(ShopPlatform) clears any pending glide first. Then it moves the wrapper exactly as before and calls SetCenteredPlatform. The order inside Rewind is slightly different from today, because the index is now recorded after the wrapper moves rather than before. Nothing between those steps reads the index, so the outcome is the same.

Hiding the shop mid-glide is another case. Update stops running on a disabled object, so the wrapper would be left between two platforms and would finish gliding only on the next show. I am adding OnDisable, which finishes any running glide at once through a CompleteSnap helper that sets the wrapper exactly on the target. The show path probably calls Rewind anyway, but the wrapper should not depend on that.

For timing, I use Time.unscaledDeltaTime in the SmoothDamp call. The shop is a menu over the game scene, and if the game ever sets timeScale to 0 behind it, a scaled glide would freeze forever. The duration is a public snapTime field so it can be tuned in the inspector, with a default of 0.15 seconds. A value of zero or less turns the glide off entirely. In that case OnScrollEnd simply calls Rewind as it does now, which gives a clean way back to the current behaviour. I check this explicitly instead of relying on how SmoothDamp treats a zero smoothing time.

I also expose an IsSnapping property. Code that coordinates the shop's show and hide animations could then tell whether the strip is still moving. It is read-only and costs nothing to callers that ignore it.

Existing callers should see nothing different. CenteredSkinIndex still returns the right index as soon as OnScrollEnd returns, because the index is set immediately. Init still ends with an instant Rewind, so the selected skin is centered and jumping straight after Init. Platforms, Animator, UnlockSkin, StartCurrentSkinAnimation and StopCurrentSkinAnimation are untouched. The only observable change after OnScrollEnd is that the wrapper's local x is not on its final value until Update has run for a few frames.

With the new behaviour, the drag of -4 leaves the wrapper at -4. OnScrollEnd picks skin 1 and sets CenteredSkinIndex to 1 right away. It shows the matching button and starts skin 1 jumping, and over roughly snapTime the wrapper eases from -4 to -3. The drag of -1.4 keeps skin 0 centered and eases the wrapper from -1.4 back to 0. With snapTime set to 0, both cases produce exactly what happens today.

A test should pin down several things. After OnScroll and OnScrollEnd, CenteredSkinIndex is already the nearest skin while IsSnapping is true. After stepping Update enough times, the wrapper's local x equals minus the chosen platform's local x and IsSnapping is false. OnScrollBegin during a glide leaves the wrapper where it was and clears IsSnapping. Rewind during a glide places the wrapper instantly and ends the glide. With snapTime at zero, OnScrollEnd behaves exactly as the instant snap.

The file's header comment describes OnScrollEnd as snapping through Rewind. That is no longer true, so I am rewriting it to say the drag ends in a glide and Rewind is the instant placement. The comment in Rewind about the wrapper x landing at the negative of the platform's local x stays accurate and remains next to that line.

@@ -2,8 +2,10 @@
  * Runs the skin shop. Init builds a looping strip of platforms under wrapper: for each roster
  * entry, one skin platform followed by empty spacer platforms. It then centers the selected skin.
  * Drag input goes through OnScrollBegin, OnScroll and OnScrollEnd, which stop the jump animation,
- * slide the wrapper and snap to the nearest skin platform through Rewind. Rewind records the
- * centered skin index, which the buy and select actions and the button state all read.
+ * slide the wrapper and then glide it onto the nearest skin platform over snapTime seconds. The
+ * centered skin index, the buttons and the jump animation switch as soon as the drag ends; only the
+ * wrapper position eases, in Update. Rewind places a platform at the center instantly and records
+ * the centered skin index, which the buy and select actions and the button state all read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,30 @@
     /// Slots per skin: one skin platform plus _platformLength - 1 spacers, each one unit apart.
     /// </summary>
     private float _platformLength = 3f;
+
+    /// <summary>
+    /// Seconds the wrapper takes to glide onto the nearest skin platform after a drag ends. Zero or
+    /// less turns the glide off, so OnScrollEnd places the platform at once as Rewind does.
+    /// </summary>
+    public float snapTime = 0.15f;
+
+    /// <summary>
+    /// Distance, in wrapper units, at which a glide counts as finished and the wrapper is set exactly
+    /// on its target.
+    /// </summary>
+    private const float SnapEpsilon = 0.001f;
+
+    /// <summary>
+    /// Platform the wrapper is gliding toward, or null when no glide is running.
+    /// </summary>
+    private ShopPlatform _snapTarget;
+    private float _snapVelocity;
+
+    public bool IsSnapping
+    {
+        get { return _snapTarget != null; }
+    }
+
     public int CenteredSkinIndex
     {
         get { return _centeredSkinIndex; }
@@ -81,6 +107,32 @@
 
     void Update()
     {
+        if (_snapTarget == null)
+        {
+            return;
+        }
+
+        // The target is read from the platform every frame, so the glide still ends on it if the
+        // platform's local position changes while the wrapper moves.
+        Vector3 pos = wrapper.transform.localPosition;
+        float targetX = -_snapTarget.transform.localPosition.x;
+        // Unscaled time keeps the glide running even when the game behind the shop is paused.
+        pos.x = Mathf.SmoothDamp(pos.x, targetX, ref _snapVelocity, snapTime, Mathf.Infinity,
+            Time.unscaledDeltaTime);
+        if (Mathf.Abs(pos.x - targetX) < SnapEpsilon)
+        {
+            pos.x = targetX;
+            _snapTarget = null;
+            _snapVelocity = 0f;
+        }
+        wrapper.transform.localPosition = pos;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a glide cut short by hiding the shop is finished at
+        // once and the wrapper is never left between two platforms.
+        CompleteSnap();
     }
 
     public void Init(GameScene g)
@@ -155,6 +207,10 @@
 
     public void OnScrollBegin()
     {
+        // Grabbing the strip mid-glide stops the glide where it is, so the drag continues from the
+        // wrapper's current position.
+        _snapTarget = null;
+        _snapVelocity = 0f;
         StopCurrentSkinAnimation();
     }
 
@@ -188,7 +244,16 @@
                 }
             }
         }
-        Rewind(minPlatform);
+        if (snapTime <= 0f)
+        {
+            Rewind(minPlatform);
+            return;
+        }
+
+        // The centered skin, buttons and animation switch now; Update eases the wrapper onto it.
+        SetCenteredPlatform(minPlatform);
+        _snapTarget = minPlatform;
+        _snapVelocity = 0f;
     }
 
     public void Rewind(int id)
@@ -199,14 +264,37 @@
 
     public void Rewind(ShopPlatform p)
     {
-        _centeredSkinIndex = p.skinIndex;
+        // Places the platform at once; a glide still running is dropped so it cannot pull the
+        // wrapper elsewhere afterwards.
+        _snapTarget = null;
+        _snapVelocity = 0f;
         Vector3 pos = wrapper.transform.localPosition;
         // Sets the wrapper x to the negative of the platform's local x, so the platform lands at x
         // 0 of the wrapper's parent; a platform at local x 6 gives wrapper x -6.
         pos.x = -p.transform.localPosition.x;
         wrapper.transform.localPosition = pos;
+        SetCenteredPlatform(p);
+    }
+
+    void SetCenteredPlatform(ShopPlatform p)
+    {
+        _centeredSkinIndex = p.skinIndex;
         UpdateButtons();
         StartCurrentSkinAnimation();
+    }
+
+    void CompleteSnap()
+    {
+        if (_snapTarget == null)
+        {
+            return;
+        }
+
+        Vector3 pos = wrapper.transform.localPosition;
+        pos.x = -_snapTarget.transform.localPosition.x;
+        wrapper.transform.localPosition = pos;
+        _snapTarget = null;
+        _snapVelocity = 0f;
     }
 
 
